A saved student who is taken off a detention stays in the list, marked Deleted, so the removal can be saved. The list still treats that entry as a linked student in places. The duplicate check refuses to let the student be linked again, lookup by student ID can return the removed entry ahead of a current one, and validation can report a removed student's errors after another student fails. Removed students should not count as linked in any of these. Looking up a student whose only entry is removed must still find that entry.

The list holds two sorts of entry at once: students who are on the detention, and students who were on it and are marked Deleted so that the save can send them as deleted rows. The header comment describes this, since deleting drops new students outright but only marks saved ones. Any code that asks whether a student is on this detention therefore has to look at Status as well as ID, and some of it does not.

Contains is the clearest case. It walks the list, compares linkedStudent.ID with studentID and nothing else, and on the first match returns true and adds a ValidationError saying "This student already exist in the list". Take a list with one saved student whose ID is 42 and mark that student Deleted. Contains(42) today returns true and records the duplicate error, although nobody on the detention has that ID any more. With the new lines it returns false and records nothing. If 42 is present and not deleted, both versions return true and add the same error with the same text.

That matters because a user who removes a student by mistake has an obvious way to put things right, which is to link the student again. A caller that asks Contains first is told that the student is a duplicate, and the error it leaves behind points at an entry that is already marked as removed.

GetStudent has a related weakness. It returns the first entry whose ID matches, whatever its status. Suppose the list holds 42 marked Deleted and, after it, 42 again as a New entry. GetStudent(42) today returns the Deleted one, so whatever the caller then changes lands on the wrong object. This becomes more likely once Contains stops blocking the second link, so I do not want to mend one without the other.

I do not want GetStudent to ignore deleted entries altogether, though. Its comment says deleted students are included, and a caller may rely on that to reach a removed entry. So the live entry gets preference and the deleted one becomes the fallback. With both entries present, GetStudent(42) now gives the New one; with only the Deleted entry, it still gives that entry, as today; with neither, it still gives null.

Valid is subtler. Its condition does test for null and for Deleted, but only around the call that sets ok. The later test on ok sits outside that condition, and ok is carried over from one pass of the loop to the next. When a student fails and the next entry is deleted, the deleted entry is not validated, ok is still false from before, and the deleted entry's ValidationErrors are appended anyway.

With values: the first student is live and invalid with one error, and the second is marked Deleted and still holds one error from an earlier check. Today the list ends up with two errors, one of them about somebody no longer on the detention. Under the new lines it ends up with one. In both cases Valid returns false and the failure description comes from the first student's error, so the difference lies in what ValidationErrors contains. Swap the two entries and today's code gives one error as well, which shows that the result depends on order.

The same carried flag has a worse outcome for a null entry. The condition skips null on purpose, but if the entry before it failed, the code goes on to read linkedStudent.ValidationErrors on that null and throws. Resetting ok at the top of each pass would cure both symptoms. I prefer to drop the variable altogether, so that errors are collected only when the entry is linked and its own Valid returns false, because then there is no state left to leak between students.

The rule itself, not null and not Deleted, is already written in more than one form here: in Valid and, without the null part, in GetNonDeletedStudent and in the parameterless GetLinkedStudentsXML. I put it in one small private test, isLinked, and let those three use it. GetLinkedStudentsXML keeps leaving out deleted students exactly as now; the only difference there is that a null entry would be passed over instead of failing. The gain is that the next person to touch this has one definition to read instead of several to compare.

For Contains I do not need another loop. GetNonDeletedStudent already answers the question being asked, whether a student with this ID is currently linked, so Contains calls it and records the error against whatever it returns. GetStudent starts from the same call and scans everything only when that yields null. The alternative of adding a status comparison to each loop would work, but it keeps separate copies of one rule, and separate copies are how Contains and GetNonDeletedStudent came to disagree.

Another option would be to take deleted students out of the list at once. That would make every check right without further work, but it would lose the entries the save needs for its deleted rows. Reviving the Deleted entry when the student is linked again is also tempting, yet it would mean deciding which of the old attendance details survive, and that is not a decision for a duplicate check. Keeping the removed link and the new one as separate entries is the smaller step.

The consequence is that a save may now carry a deleted row and a new row for the same student. Each entry has its own link ID, so they should be distinguishable, but it still has to be checked that the receiving side accepts both in one save, and that undoing changes does not leave the student linked twice. I leave both paths alone here, because any answer to them depends on code outside this question.

I also leave the clearing of ValidationErrors where it is, inside the branch that runs when the base check passes. When the base check fails, earlier errors remain and still decide the failure description. That is a separate question from which students count as linked. The public signatures do not change either: Detention fills its list through Populate and exposes it as DetentionStudents, StudentBehaviour exposes its own as Detentions, and neither has to be altered.

Tests should pin down the mixed states, since a list of live students behaves as before. I want Contains on a Deleted match to return false with no error added, and on a live match to return true with exactly one. GetStudent needs three cases: a Deleted entry ahead of a New one, a Deleted entry alone, and no match. For Valid, the useful case is an invalid student followed by a Deleted one with errors, in both orders, expecting the same error count each time. A null entry after an invalid student is worth one more case, expecting false and no exception.

@@ -2,8 +2,10 @@
  * Keeps the students linked to one detention in a list, filled from data rows or copied from other
  * lists. Add gives any student without a link ID a negative temporary ID from a static counter
  * shared by all lists. Deleting drops new students outright but only marks saved ones, so
- * GetLinkedOthersSaveXMLContent can still send them as deleted rows. Change checks, undo, flag
- * clearing and validation cascade to each student.
+ * GetLinkedOthersSaveXMLContent can still send them as deleted rows. Marked students no longer
+ * count as linked: validation and the duplicate check pass over them, and GetStudent returns one
+ * only when no other entry has the ID. Change checks, undo and flag clearing cascade to each
+ * student.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// The one test for whether an entry still counts as linked to the detention. Students
+		/// marked Deleted stay in the list only so that the save can send them.
+		/// </summary>
+		private static bool isLinked(DetentionLinkedStudent student)
+		{
+			return student != null && student.Status != EntityStatusEnum.Deleted;
+		}
+
+		/// <summary>
 		/// Falls back to scanning student statuses when the base reports no change. The first
 		/// student that is not Unchanged ends the scan.
 		/// </summary>
@@ -214,7 +225,7 @@
 
 			foreach(DetentionLinkedStudent student in this.Value)
 			{
-				if(student.Status != EntityStatusEnum.Deleted )
+				if(isLinked(student))
 				{
 					student.BuildLinkedStudentXML(xmlParameter);
 				}
@@ -242,23 +253,19 @@
 
 		/// <summary>
 		/// Students are checked only when the base list passes, and null or deleted entries are
-		/// skipped. The first error message becomes the list's failure description.
+		/// skipped, whatever the result of the student before them. The first error message becomes
+		/// the list's failure description.
 		/// </summary>
 		public override bool Valid()
 		{
 			bool baseOk = base.Valid();
-			bool ok = baseOk;
-
-			if (ok)
+
+			if (baseOk)
 			{
 				this.ValidationErrors.Clear();
 				foreach (DetentionLinkedStudent linkedStudent  in this.Value)
 				{
-					if (linkedStudent != null && linkedStudent.Status != EntityStatusEnum.Deleted)
-					{
-						ok = linkedStudent.Valid();
-					}
-					if (!ok)
+					if (isLinked(linkedStudent) && !linkedStudent.Valid())
 					{
 						this.ValidationErrors += linkedStudent.ValidationErrors;
 					}
@@ -295,15 +302,37 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the first match by ID, deleted students included, or null when there is none.
+		/// Returns the first match by ID that is not marked Deleted. A deleted student is returned
+		/// only when no other entry has the ID, and null when there is no match at all.
 		/// </summary>
 		public DetentionLinkedStudent GetStudent(int studentID)
 		{
+			DetentionLinkedStudent detentionLinkedStudent = this.GetNonDeletedStudent(studentID);
+
+			if (detentionLinkedStudent == null)
+			{
+				foreach (DetentionLinkedStudent student  in this.Value)
+				{
+					if(student.ID == studentID )
+					{
+						detentionLinkedStudent = student;
+						break;
+					}
+				}
+			}
+			return detentionLinkedStudent;
+		}
+
+		/// <summary>
+		/// Returns the first student with the ID who is still linked, or null when there is none.
+		/// </summary>
+		public DetentionLinkedStudent GetNonDeletedStudent(int studentID)
+		{
 			DetentionLinkedStudent detentionLinkedStudent = null;
 
 			foreach (DetentionLinkedStudent student  in this.Value)
 			{
-				if(student.ID == studentID )
+				if(isLinked(student) && student.ID == studentID)
 				{
 					detentionLinkedStudent = student;
 					break;
@@ -312,21 +341,6 @@
 			return detentionLinkedStudent;
 		}
 
-		public DetentionLinkedStudent GetNonDeletedStudent(int studentID)
-		{
-			DetentionLinkedStudent detentionLinkedStudent = null;
-
-			foreach (DetentionLinkedStudent student  in this.Value)
-			{
-				if(student.ID == studentID && student.Status != EntityStatusEnum.Deleted )
-				{
-					detentionLinkedStudent = student;
-					break;
-				}
-			}
-			return detentionLinkedStudent;
-		}
-
 
 		public IList DetentionLinkedStudentsList()
 		{
@@ -344,20 +358,17 @@
 
 		/// <summary>
 		/// Besides returning true on a match, it records a duplicate error in ValidationErrors, so
-		/// calling it changes the list's error state.
+		/// calling it changes the list's error state. A student marked Deleted is not a match, so
+		/// someone taken off the detention can be linked again before the removal is saved.
 		/// </summary>
 		public bool Contains(int studentID)
 		{
-			bool result = false;
-
-			foreach (DetentionLinkedStudent linkedStudent  in this.Value)
-			{
-				if(linkedStudent.ID == studentID)
-				{
-					result = true;
-					this.ValidationErrors.Add(new ValidationError("This student already exist in the list","DetentionLinkedStudents",linkedStudent));
-					break;
-				}
+			DetentionLinkedStudent linkedStudent = this.GetNonDeletedStudent(studentID);
+			bool result = linkedStudent != null;
+
+			if (result)
+			{
+				this.ValidationErrors.Add(new ValidationError("This student already exist in the list","DetentionLinkedStudents",linkedStudent));
 			}
 			return result;
 		}
